The particle tests claim that the rain emitter follows the player and that the smoke plume stays on its tile. They only compare the rain emitter with the player's position while the player is still standing where the level starts. An emitter fixed at that first spot would pass just as well. The plume's position is checked only before the player has moved at all. I want the tests to show that the rain emitter moves with the player, and that the plume stays put, while the player walks but has not yet reached the Question block.

Both tests start the level, run five frames and read the engines from the level. The rain test compares `rain.EmitterLocation` with `level.Player.Position - new Vector2(0, 15)` once, right after those five frames. At that point the player has not been given any input, so the player is still at or near the spawn point. The test then calls `WalkIntoTheBlock` and only checks that `rain.IsActive` turns false. Nothing ever compares the emitter with a player who has moved. Say the player rests at some position P after five frames. The test asks for the emitter to be at P minus (0, 15). An emitter that was set once when the level loaded and never updated would meet that check, and so would one that updates correctly.

The plume test has the same gap in the other direction. It asserts `plume.Position` equals (315, 345) before the walk. After the walk it only looks at `IsActive`, the countdown and the explosion's position. If the plume wrongly tracked the player, the first check would still pass, because the player has not moved yet. The file's header comment states both behaviours as facts. The assertions cover each one only in the case where it cannot fail.

So I want a case where the player really moves but the block's Left event does not fire. Then the rain is still active, and its emitter position means something. I add a second walking helper next to `WalkIntoTheBlock`. It holds Right for a given number of frames, releases, and then waits ten frames. The wait matters. The smoke test's own comment says the explosion takes the player's position before the player moves in a frame, so it lets the player come to rest first. The rain emitter is probably updated the same way. If I compared it with the player while the player was still sliding, a one-frame lag would make the assertion fail for the wrong reason. Letting the player settle avoids that, and it copies what the smoke test already does for the explosion.

I could instead give `WalkIntoTheBlock` a frame count and reuse it. But its name and its comment describe pushing the player into the block, and both existing tests rely on that meaning. A separate helper whose name says it stops short keeps each call site readable. It also leaves the two existing tests exactly as they run today.

The new test takes the player's position after the first five frames. It walks right for ten frames, a fraction of the 60 that `WalkIntoTheBlock` holds the key, and then makes its checks. The first check is that the player's X grew, which guards the test itself. If the walk did not move the player, the emitter comparison would be as weak as the existing one, and I want that to show as a failure rather than a silent pass. Then the test checks that the rain is still active and its emitter sits 15 pixels above the player's new position. The plume must still be active and still at (315, 345). Neither the explosion nor the smoke may be active, which confirms that the ten frames did not reach the block.

Take the example of a player who starts at P and ends up at P plus (d, 0) with d greater than zero. Today nothing tests the emitter there. With the new test, an emitter left at P minus (0, 15) fails, and one at P plus (d, -15) passes. A plume that had drifted with the player would no longer sit at (315, 345), so that bug now fails too.

The smoke test also gets a direct check. After the ten frames that let the player settle, the plume's position must still equal (315, 345). The test is named for the smoke staying on its tile, and this check makes that true once the player has moved, not only at the start. It adds to the existing assertions and loosens none of them.

The main edge case is the length of the short walk. Ten frames must move the player noticeably but stay clear of the block at (6, 12). The header and helper comments state that assumption. The player-moved assertion will expose a level change that breaks the first part, and the inactive-explosion assertion will expose one that breaks the second. The emitter is compared for exact equality, as in the existing test, because after settling both values come from the same frame's state.

The header comment says `WalkIntoTheBlock` drives the event "for both tests". With a third test that does not drive it, that is no longer accurate. I reword it to say which tests use which helper. No shared names change, and the two existing tests keep every assertion they have today.

@@ -1,7 +1,9 @@
 /*
  * Tests the particle engines of the fx_particles level. The rain emitter follows the player and
  * the smoke plume stays fixed, until the Question block's event switches the rain and plume off
- * and the explosion and smoke on. WalkIntoTheBlock drives that event for both tests.
+ * and the explosion and smoke on. WalkIntoTheBlock drives that event for the tests that need it,
+ * and WalkShortOfTheBlock moves the player without reaching the block, so the emitters can be
+ * checked against a player who has moved.
  */
 using System.Collections;
 using System.IO;
@@ -30,6 +32,18 @@
             Frames(game, 1);
         }
 
+        // Walks the player right for the given number of frames, short of the Question block,
+        // then releases the key and lets the player come to rest.
+        static void WalkShortOfTheBlock(PlatformerGame game, int frames)
+        {
+            Hold(Keys.Right);
+            Frames(game, frames);
+            Hold();
+            // Emitters may take the player's position before the player moves in a frame, so
+            // positions are compared only once the player has stopped.
+            Frames(game, 10);
+        }
+
         [Fact]
         public void RainFollowsThePlayerUntilTheTileEventDisablesIt()
         {
@@ -47,6 +61,31 @@
 
                 WalkIntoTheBlock(game);
                 Assert.False(rain.IsActive);
+            }
+        }
+
+        [Fact]
+        public void RainFollowsThePlayerAndThePlumeStaysBeforeTheBlockIsReached()
+        {
+            using (PlatformerGame game = Start(LevelPath))
+            {
+                Frames(game, 5);
+                Level level = Level(game);
+                ParticleEngine rain = level.ParticleEngines[0];
+                SmokePlumeParticleSystem plume = level.SmokePlumes[0];
+                Vector2 start = level.Player.Position;
+
+                // WalkIntoTheBlock holds the key for 60 frames; ten frames move the player
+                // without reaching the block.
+                WalkShortOfTheBlock(game, 10);
+                Assert.True(level.Player.Position.X > start.X);
+                Assert.True(rain.IsActive);
+                Assert.Equal(level.Player.Position - new Vector2(0, 15), rain.EmitterLocation);
+                // Only the player moved: the plume stays on its tile and the block's event has
+                // not fired.
+                Assert.True(plume.IsActive);
+                Assert.Equal(new Vector2(315, 345), plume.Position);
+                Assert.False(level.Explosions[0].IsActive || level.Smoke[0].IsActive);
             }
         }
 
@@ -74,6 +113,8 @@
                 // Once switched off, the plume's countdown stops changing.
                 Assert.Equal(countdown, plume.TimeUntilAction);
                 Assert.Equal(level.Player.Position - new Vector2(0, 15), level.Explosions[0].Position);
+                // The plume stays on its tile after the player has walked into the block.
+                Assert.Equal(new Vector2(315, 345), plume.Position);
             }
         }
     }
